The parity report behind ResumenParidadBitacora measures the legacy and canonical movement logs with two separate copies of the same steps: check the table, count all rows, count the recent rows. The two recent counts are only worth comparing if both logs are measured the same way, yet today the date window is written twice and nothing keeps the copies aligned. Please have one definition of how a log is measured, used for both tables. The figures, the handling of a missing table and the default of 7 days must stay as they are.

ResumenParidadBitacora asks whether each of the two movement tables exists, then runs two blocks with the same shape. Each block counts every row with COUNT_BIG(*), then counts the rows whose date is at or after a cutoff built from DATEADD, the @d parameter and the date part of SqlAhora. Only three things differ between the blocks: the table name, the spelling of the date column, and the properties of r that receive the numbers.

The duplication matters more here than in most code because the report exists to compare two numbers. If somebody adjusts the window in the legacy query, say to use a strict comparison or to drop the cast to DATE, and misses the canonical one, both queries still run and both numbers look reasonable. The report would then show a gap, or hide one, that comes from the measuring and not from the data. The comment explaining the window also sits only in the legacy block, so a reader of the canonical query has to work out that the same reasoning applies there.

I want one private method that measures a single log and returns three values: whether the table exists, its total and its recent count. ResumenParidadBitacora then calls it twice and deconstructs each result straight into the matching properties. I call it MedirBitacora, which suits the Spanish naming around it. A tuple is enough, since the three values are unpacked on the spot and never travel further; another class beside ParidadBitacora would add a type without adding meaning.

A narrower option is to share only the window text and keep both blocks. That protects the cutoff but leaves the existence check and the choice to skip counting written twice. Another option is to have ContarInv build its own SQL. I prefer to leave it and TablaExisteInv with their present signatures, because the class may well have other private callers for them, and the new method can sit on top of both without touching either.

The table name and date column become part of the SQL text, because identifiers cannot be sent as parameters. Both calls pass fixed literals, just as the present queries contain fixed names, and I state that expectation in the method's summary. I pass "Fecha" for MovimientosAlmacen and "fecha" for movimientos_inventario instead of settling on one spelling, since a database with a case-sensitive collation would tell them apart. The number of days still travels as @d through ContarInv.

Take diasRecientes equal to 7 with both tables present. Today the legacy block sends a full count with null for the days, then the windowed count with 7, and the canonical block does the same. With MedirBitacora the four queries carry the same text and the same parameter, so the four numbers land in the same properties. Now take a database where MovimientosAlmacen is missing. Today LegacyExiste is false, its block is skipped and both long properties keep their initial 0. Afterwards the method returns false, 0 and 0 before any count is sent, and those values are assigned explicitly, so the outcome is equal.

One detail does move: the order of the round trips. At present both existence checks run first and the counts follow; afterwards the legacy table is checked and counted before the canonical one is checked. Everything still runs on the single connection opened in the method, and neither log's queries depend on the other's, so the result is the same unless a table is created or dropped mid-report. The configuration screen prints the totals or "no existe", plus the recent counts, and it reads the same properties as before.

A test against a real database should cover both tables present, each one missing in turn, and both missing. It should also place a row exactly at midnight of the cutoff day and another just before it in each table, and expect only the first in the recent count. Running those same rows through both logs and requiring equal results pins down the property this change is meant to secure.

@@ -225,31 +225,17 @@
         }
 
         /// <summary>
-        /// Uses its own connection, not a transaction. Counts are read only for tables that exist,
-        /// so a missing table leaves its counts at 0.
+        /// Uses its own connection, not a transaction. Both logs are measured by MedirBitacora, so
+        /// their counts follow the same rules and can be compared.
         /// </summary>
         public static ParidadBitacora ResumenParidadBitacora(int diasRecientes = 7)
         {
             var r = new ParidadBitacora { DiasReciente = diasRecientes };
             using var cnn = Helpers.SqlConnectionFactory.OpenNew("ResumenParidadBitacora");
-            r.LegacyExiste    = TablaExisteInv(cnn, "MovimientosAlmacen");
-            r.CanonicoExiste  = TablaExisteInv(cnn, "movimientos_inventario");
-            if (r.LegacyExiste)
-            {
-                r.LegacyTotal    = ContarInv(cnn, "SELECT COUNT_BIG(*) FROM dbo.MovimientosAlmacen", null);
-                // The window starts at midnight of the server date minus diasRecientes days. With
-                // 7, it takes rows from the start of the day a week ago onward.
-                r.LegacyReciente = ContarInv(cnn,
-                    "SELECT COUNT_BIG(*) FROM dbo.MovimientosAlmacen WHERE Fecha >= DATEADD(DAY, -@d, CAST(" + Configuracion.HorarioSistema.SqlAhora() + " AS DATE))",
-                    diasRecientes);
-            }
-            if (r.CanonicoExiste)
-            {
-                r.CanonicoTotal    = ContarInv(cnn, "SELECT COUNT_BIG(*) FROM dbo.movimientos_inventario", null);
-                r.CanonicoReciente = ContarInv(cnn,
-                    "SELECT COUNT_BIG(*) FROM dbo.movimientos_inventario WHERE fecha >= DATEADD(DAY, -@d, CAST(" + Configuracion.HorarioSistema.SqlAhora() + " AS DATE))",
-                    diasRecientes);
-            }
+            (r.LegacyExiste, r.LegacyTotal, r.LegacyReciente) =
+                MedirBitacora(cnn, "MovimientosAlmacen", "Fecha", diasRecientes);
+            (r.CanonicoExiste, r.CanonicoTotal, r.CanonicoReciente) =
+                MedirBitacora(cnn, "movimientos_inventario", "fecha", diasRecientes);
             return r;
         }
         private static bool TablaExisteInv(SqlConnection cnn, string tabla)
@@ -259,6 +245,24 @@
             using var cmd = new SqlCommand("SELECT CASE WHEN OBJECT_ID(@t,'U') IS NULL THEN 0 ELSE 1 END", cnn);
             cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
             return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+        }
+        /// <summary>
+        /// Measures one movement log. A missing table gives false and two zero counts, and no count
+        /// query is sent for it. The table and column names become part of the SQL text, so callers
+        /// pass fixed literals only.
+        /// </summary>
+        private static (bool Existe, long Total, long Reciente) MedirBitacora(
+            SqlConnection cnn, string tabla, string columnaFecha, int diasRecientes)
+        {
+            if (!TablaExisteInv(cnn, tabla)) return (false, 0L, 0L);
+            string conteo = "SELECT COUNT_BIG(*) FROM dbo." + tabla;
+            long total = ContarInv(cnn, conteo, null);
+            // The window starts at midnight of the server date minus diasRecientes days. With
+            // 7, it takes rows from the start of the day a week ago onward.
+            long reciente = ContarInv(cnn,
+                conteo + " WHERE " + columnaFecha + " >= DATEADD(DAY, -@d, CAST(" + Configuracion.HorarioSistema.SqlAhora() + " AS DATE))",
+                diasRecientes);
+            return (true, total, reciente);
         }
         private static long ContarInv(SqlConnection cnn, string sql, int? dias)
         {
